When a battle gives enough experience for several levels, the end-of-battle screen rushes them. Each level-up starts while the previous one is still showing, and whatever is left when the drain ends is pushed through in a single frame, so players see the level number jump. The completion notice also goes out after a fixed delay, however much is left to show. Level-ups should play one after another on both the hero and monster bars. The notice should follow the last one, arriving later when levels had to wait. An empty, hidden monster slot should never delay it.

The trouble starts at the end of UpdateHeroExpBarData. When the drain tween passes 0 and _curHeroExp is still positive, the method calls itself again with 0, straight away. Its comment says this moves the rest one bar at a time, and as arithmetic that is true. On screen it is not, because every nested call builds its own title sequence in the same frame, and those sequences then run side by side. UpdateMonsterExpBarData ends in the same way.

The drain itself has a milder form of the same fault. A step can fill at most one bar, since wexp is cut down to expSpace, but nothing stops the very next step from filling another. At ordinary frame rates that next step comes long before the level number has finished growing and shrinking. Two pulses then work on the same m_levelText scale, and the first level is barely seen.

The completion notice knows nothing of this. PlayExpBarAnimation starts a sequence of 26/30 of a second beside the drains and calls PostNotification when it ends. That length suits a 0.4 second drain plus a pulse or two. It is only right because the level-ups are squashed together. As soon as they take turns, a fixed delay would announce the end while levels are still being shown, so both things have to change together.

Take a hero at level 3 whose bar stands at 40 of 100, with later capacities of 100 and 120, and suppose the last step arrives with exp 0 and _curHeroExp at 250. Today wexp is first 60, leaving 190. The nested call moves 100, leaving 90, and the next one moves 90. Levels 4 and 5 are both reached in that one frame, the number goes from 3 to 5 as far as a player can tell, and the notice follows about 0.47 seconds later.

With the new lines the same last step moves 60 and leaves 190 waiting, and _isHeroLevelUpPlaying becomes true. About 0.3 seconds later the number pulse for level 4 ends and MoveWaitingHeroExp moves 100. After another 0.3 seconds it moves the final 90, and the bar comes to rest at 90 of 120. Only then does the closing wait begin, so the notice comes roughly 1.47 seconds after the drain starts instead of 0.87.

The rule I want is that a bar accepts no experience while its level-up is showing. Most of that is one extra condition at the top of each update method. It is safe to skip steps there because wexp is computed as _curHeroExp minus the amount still to go, not as a fixed share per step. If 100 is waiting and steps of 90 and 80 are skipped, the next step of 70 gives a wexp of 30, so nothing is lost and the drain catches up by itself.

That covers steps during the drain, but once the tween has ended no step will come to collect the remainder. So the end of the number pulse has to carry on the work, and it must do so only when the drain is over; otherwise it would pour everything at once in the middle of the tween. That is the reason for the second flag, _isHeroDrainOver, set when the drain tween completes.

I consider pausing the drain tween during each level-up instead. It would space out the levels that fall inside the drain, but the last step can still leave more than one bar's worth, so the chained continuation would be needed anyway. Pausing then adds a second mechanism without replacing the first. A longer drain is no better: it slows down the common case of a small gain and still guarantees nothing for a large one.

For the notice I count the bars that are running and let each report once when all of its experience has been placed. The last to report starts a wait of 26/30 minus 0.4 seconds. With no experience held back, the bars finish as the 0.4 second drain ends, so the notice still lands about 0.87 seconds after the start. That remaining wait of roughly 0.47 seconds is also longer than the 0.3 seconds a final level-up needs, so I do not have to wait for that pulse separately.

Reporting exactly once matters, because a bar that reports twice would send the notice early while the other is still busy. At the end of the drain, either nothing is waiting and the bar reports, or a level-up is showing and the method returns. When a pulse ends, it continues only if experience remains. A bar that reached zero has already reported by then, and the closing pulse of its last level finds nothing to do.

Two inputs need care. A gain of 0 still runs a tween from 0 to 0; the update method returns at its first check, the completion callback finds nothing waiting, and the bar reports normally. Reaching the maximum level drops the remainder, as the present comment says of max level zeroing it, so that bar also reports without waiting for more pulses.

The monster side needs one more condition. ReloadData says a monster counts as present only when its instanceId is non-zero, yet PlayExpBarAnimation checks only for null and max level. An empty slot therefore counts as playing today, and beside a hero at max level it delays the notice for a column nobody sees. Now that the notice waits for real progress, a hidden bar could hold it back much longer, so the start condition has to use the same definition of presence.

The flags belong to one run, so ReloadData clears them along with the other starting values; a node filled a second time would otherwise begin with its drain marked as over. The new closing sequence keeps this as its target, as the present one does. FlightShootEndWindow only casts its item to GameOverTeamNode, and everything I add is private, so callers have nothing to adapt. Listeners do get a later notice after multi-level gains; they probably just wait for it, but that is worth checking.

A test should pin the sequence rather than exact frames. For the 250 example, the level number should show 4 and then 5 in separate updates, the bar should finish at 90 of 120, and exactly one notice should arrive after that. A small gain without a level-up should still give its notice at about 0.87 seconds. A hero at max level beside an empty monster slot should give it at once, and a case where hero and monster finish at different times should still give only one.

@@ -36,6 +36,15 @@
         /// </summary>
         private int _curHeroBarExp = 0;
         private int _maxHeroBarExp = 0;
+        /// <summary>
+        /// True from the step that fills the hero bar until the new level number has finished its
+        /// pulse. Experience drained meanwhile waits in _curHeroExp.
+        /// </summary>
+        private bool _isHeroLevelUpPlaying = false;
+        /// <summary>
+        /// True once the hero drain tween has ended, so no further step will collect what waits.
+        /// </summary>
+        private bool _isHeroDrainOver = false;
 
         /// <summary>
         /// Monster counterparts of the hero fields above; the bar values are set only when a
@@ -46,6 +55,14 @@
         private int _monsterLevel = 0;
         private int _curMonsterBarExp = 0;
         private int _maxMonsterBarExp = 0;
+        private bool _isMonsterLevelUpPlaying = false;
+        private bool _isMonsterDrainOver = false;
+
+        /// <summary>
+        /// Number of bars that still have experience to show; the completion notice waits for all
+        /// of them.
+        /// </summary>
+        private int _playingBarCount = 0;
 
         private EduHeroData _heroData = null;
         private MonsterInstanceData _monsterData = null;
@@ -101,6 +118,12 @@
 
             // heroData is required, because it is dereferenced here with no null check.
             _heroLevel = _heroData.level;
+
+            // The flags belong to a single run, so a node that is filled again starts afresh.
+            _isHeroLevelUpPlaying = false;
+            _isHeroDrainOver = false;
+            _isMonsterLevelUpPlaying = false;
+            _isMonsterDrainOver = false;
 
             // A monster counts as present only when its instanceId is non-zero. Status page 1
             // shows the monster column and page 0 hides it.
@@ -177,43 +200,92 @@
 
         private void PlayExpBarAnimation()
         {
-            bool isPlaying = false;
+            _playingBarCount = 0;
             if (_heroData != null && _heroData.isMaxLevel == false) {
-                isPlaying = true;
+                _playingBarCount += 1;
 
                 // Tweens from the full gained amount down to 0 over 0.4 seconds, and each step
                 // passes the amount still to go. The getter supplies only the start value, since
                 // _heroExp is never changed.
-                Tweener ti = DOTween.To (() => _heroExp, x => UpdateHeroExpBarData(x), 0, 0.4f).SetEase (Ease.InSine).SetTarget(this);
-            }
-
-            if (_monsterData != null && _monsterData.isMaxLevel == false) {
-                isPlaying = true;
-
-                Tweener ti = DOTween.To (() => _monsterExp, x => UpdateMonsterExpBarData(x), 0, 0.4f).SetEase (Ease.InSine).SetTarget(this);
-            }
-
-            // The notice is posted about 0.87 seconds (26/30) after the drains start, which leaves
-            // the 0.4-second tween and its title pulses time to finish. With nothing to drain, it
-            // is posted right away.
-            if (isPlaying) {
-                Sequence seq = DOTween.Sequence ();
-                seq.AppendInterval (26f / 30f);
-                seq.SetTarget (this).OnComplete (() => {
-                    PostNotification ();
+                Tweener ti = DOTween.To (() => _heroExp, x => UpdateHeroExpBarData(x), 0, 0.4f).SetEase (Ease.InSine).SetTarget(this).OnComplete (() => {
+                    _isHeroDrainOver = true;
+                    MoveWaitingHeroExp ();
                 });
-            } else {
+            }
+
+            // An empty monster slot (instanceId 0) is hidden, so it must not hold the notice back.
+            if (_monsterData != null && _monsterData.instanceId != 0 && _monsterData.isMaxLevel == false) {
+                _playingBarCount += 1;
+
+                Tweener ti = DOTween.To (() => _monsterExp, x => UpdateMonsterExpBarData(x), 0, 0.4f).SetEase (Ease.InSine).SetTarget(this).OnComplete (() => {
+                    _isMonsterDrainOver = true;
+                    MoveWaitingMonsterExp ();
+                });
+            }
+
+            // With nothing to drain, the notice is posted right away. Otherwise the last bar to
+            // finish brings it about.
+            if (_playingBarCount == 0) {
                 PostNotification ();
             }
         }
 
         /// <summary>
+        /// Runs after the hero drain has ended and moves what is left, at most one bar per call.
+        /// The end of each level-up calls it again until nothing waits any more.
+        /// </summary>
+        private void MoveWaitingHeroExp()
+        {
+            if (_isHeroLevelUpPlaying && _curHeroExp > 0) {
+                return;
+            }
+
+            UpdateHeroExpBarData (0);
+            if (_curHeroExp <= 0) {
+                OnExpBarFinished ();
+            }
+        }
+
+        private void MoveWaitingMonsterExp()
+        {
+            if (_isMonsterLevelUpPlaying && _curMonsterExp > 0) {
+                return;
+            }
+
+            UpdateMonsterExpBarData (0);
+            if (_curMonsterExp <= 0) {
+                OnExpBarFinished ();
+            }
+        }
+
+        /// <summary>
+        /// Called once per running bar, when all of its experience has been moved.
+        /// </summary>
+        private void OnExpBarFinished()
+        {
+            _playingBarCount -= 1;
+            if (_playingBarCount > 0) {
+                return;
+            }
+
+            // A last level-up needs 0.3 seconds from here: 0.1 until the title has grown and 0.2
+            // for the level number. When nothing had to wait, the notice comes about 0.87 seconds
+            // (26/30) after the 0.4-second drains started.
+            Sequence seq = DOTween.Sequence ();
+            seq.AppendInterval (26f / 30f - 0.4f);
+            seq.SetTarget (this).OnComplete (() => {
+                PostNotification ();
+            });
+        }
+
+        /// <summary>
         /// Called on each tween step with the amount still to go; wexp is how much has drained
-        /// since the previous step.
+        /// but not yet reached the bar. Steps that arrive while a level-up is showing move
+        /// nothing, and their share waits in _curHeroExp.
         /// </summary>
         private void UpdateHeroExpBarData(int exp)
         {
-            if (_curHeroExp <= 0) {
+            if (_curHeroExp <= 0 || _isHeroLevelUpPlaying) {
                 return;
             }
 
@@ -280,7 +352,14 @@
                     iconScaleSeq.Append (DOTween.To (() => iconNode.m_iconNode.m_levelText.scale, x => iconNode.m_iconNode.m_levelText.scale = x, new Vector2 (1.2f, 1.2f), 0.1f).SetEase (Ease.InSine).OnComplete (levelIconStartB));
                     iconScaleSeq.Append (DOTween.To (() => iconNode.m_iconNode.m_levelText.scale, x => iconNode.m_iconNode.m_levelText.scale = x, new Vector2 (1f, 1f), 0.1f).SetEase (Ease.InSine));
 
-                    iconScaleSeq.SetTarget (iconNode).Play ();
+                    // The new level has been shown, so the bar may move again. During the drain
+                    // the next step does that; afterwards the waiting rest is moved from here.
+                    iconScaleSeq.SetTarget (iconNode).OnComplete (() => {
+                        _isHeroLevelUpPlaying = false;
+                        if (_isHeroDrainOver && _curHeroExp > 0) {
+                            MoveWaitingHeroExp ();
+                        }
+                    }).Play ();
                 }
             });
             Tween easeTi = DOTween.To (() => expBar.m_title.scale, x => expBar.m_title.scale = x, new Vector2(1, 1), 0.1f).SetEase(Ease.InSine);
@@ -288,11 +367,10 @@
             expBarEaseSeq.Append (scaleTi);
             expBarEaseSeq.Append (easeTi);
             expBarEaseSeq.SetTarget (expBar).Play ();
-            // The tween's last step passes 0, but experience held back by level-ups can still
-            // remain. Recursing with 0 keeps moving it one bar at a time until it is used up or
-            // max level zeroes it.
-            if (exp == 0 && _curHeroExp > 0) {
-                UpdateHeroExpBarData (0);
+            // Experience left over after filling the bar waits until this level-up has been
+            // shown, so several levels play one after another.
+            if (upgradeLevel) {
+                _isHeroLevelUpPlaying = true;
             }
         }
 
@@ -302,7 +380,7 @@
         /// </summary>
         private void UpdateMonsterExpBarData(int exp)
         {
-            if (_curMonsterExp <= 0) {
+            if (_curMonsterExp <= 0 || _isMonsterLevelUpPlaying) {
                 return;
             }
 
@@ -358,7 +436,12 @@
                     iconScaleSeq.Append (DOTween.To (() => iconNode.m_iconNode.m_levelText.scale, x => iconNode.m_iconNode.m_levelText.scale = x, new Vector2 (1.2f, 1.2f), 0.1f).SetEase (Ease.InSine).OnComplete (levelIconStartB));
                     iconScaleSeq.Append (DOTween.To (() => iconNode.m_iconNode.m_levelText.scale, x => iconNode.m_iconNode.m_levelText.scale = x, new Vector2 (1f, 1f), 0.1f).SetEase (Ease.InSine));
 
-                    iconScaleSeq.SetTarget (iconNode).Play ();
+                    iconScaleSeq.SetTarget (iconNode).OnComplete (() => {
+                        _isMonsterLevelUpPlaying = false;
+                        if (_isMonsterDrainOver && _curMonsterExp > 0) {
+                            MoveWaitingMonsterExp ();
+                        }
+                    }).Play ();
                 }
             });
             Tween easeTi = DOTween.To (() => expBar.m_title.scale, x => expBar.m_title.scale = x, new Vector2(1, 1), 0.1f).SetEase(Ease.InSine);
@@ -366,8 +449,8 @@
             expBarEaseSeq.Append (scaleTi);
             expBarEaseSeq.Append (easeTi);
             expBarEaseSeq.SetTarget (expBar).Play ();
-            if (exp == 0 && _curMonsterExp > 0) {
-                UpdateMonsterExpBarData (0);
+            if (upgradeLevel) {
+                _isMonsterLevelUpPlaying = true;
             }
         }
     }
